Both authorisation merge tables hold one row per device, door and employee. Today the only way to remove rows is to delete by all three key values at once. Clearing an employee's authorisations, for example when they leave or are regrouped, means first selecting that employee's rows and then deleting them one device and door pair at a time. Each of the two merge classes should offer a single call that removes every row for the employee currently set on the object. Nothing else should change: existing deletes, selects and updates must behave exactly as before.

In both AuthGroupDUMerge and AuthGroupDUMerge3, DoDelete builds a delete whose condition is fixed at "DeployDevice_Id=@DeployDevice_Id and DoorSerial=@DoorSerial and Emp_Id=@Emp_Id". It binds three parameters in that order. So a caller can only remove rows when it already knows all three values for each row. The class summaries describe those three columns as the key that DoUpdate, DoDelete and DoSelectOne match on. There is no operation keyed by the employee alone, even though the merge tables are plainly organised around employees. Elsewhere in the program these tables are joined and ordered on AuthGroupDUMerge.Emp_Id.

Take a table holding (D1, 01, E001), (D1, 02, E001) and (D2, 01, E002). To drop E001 today, a caller sets Deploydevice_id D1, Doorserial 01 and Emp_id E001, then calls DoDelete, which removes one row. It then has to change Doorserial to 02 and call again. In general it must first run DoSelect with a hand-written where text to learn which pairs exist. The new method only needs Emp_id set to E001. One statement then removes both E001 rows and leaves the E002 row alone. Its result comes straight from ExecuteNonQuery, exactly as DoDelete's does, so it is probably the affected-row count of 2.

I considered reusing BindWhere. That text only feeds DoSelect, where it is appended as raw SQL with no parameters. Bringing it into deletes would be a much larger and riskier change than this needs. I also considered making DoDelete skip key fields that are empty. That would silently widen what existing callers delete: anyone who leaves Doorserial at its empty default today matches only rows with an empty DoorSerial. After such a change they would wipe every door for that device and employee. DoDelete therefore stays exactly as it is, and the new behaviour lives in a separate method.

The method is a plain public int method, not an override. That matches how DoCreate sits in these classes, since the base class most likely declares only the standard Do* members. I follow DoDelete's shape exactly. It opens a DBAccessor on ConnStr and writes the statement into SqlStr with the same "where 1=1" and "and" layout. It passes a single MakeInParam for "@emp_id" as VarChar with size 10, matching the TEXT(10) width of emp_id and the size DoDelete already uses. It then runs ExecuteNonQuery, disposes the accessor and returns the result. One placeholder and one parameter means positional binding cannot go wrong. As with every other data method, SqlStr is left holding the last statement.

Both classes carry their own copy of every statement. So the method has to be written twice, once naming AuthGroupDUMerge and once naming AuthGroupDUMerge3. The AuthGroupDUMerge3 summary promises the same behaviour as the first class, which would be false if only one class had the method. I put each copy right after that class's DoDelete, so the two deletes sit together. I also extend each class summary to say that this method matches on Emp_Id alone. Otherwise the summary would suggest the three-column key is the only way rows are targeted.

The employee key starts as string.Empty. A caller who forgets to set Emp_id therefore matches only rows whose Emp_Id is an empty string. It does not match rows with a NULL Emp_Id, and it never matches the whole table, because the condition is an equality on a bound parameter. I do not add an extra guard for this. DoDelete does not guard its key fields either, and rejecting an empty value here would make this method behave differently from its neighbour. The other seven fields are ignored by the new method, and its summary says so.

AuthGroupDU_publicDoor already deletes by its single Pkey column, so it needs nothing. The file header's description of DoSelectOne, DoUpdate and DoDelete stays accurate, because none of those change.

A test should seed the three rows above in each merge table and set Emp_id to E001. It should call the new method and check that only the E002 row remains and that the other merge table is untouched. A second case should leave Emp_id empty and confirm that no row with a real employee id disappears. A third should confirm that DoDelete with all three keys set still removes exactly one row.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// Holds one row of the AuthGroupDUMerge table. DeployDevice_Id, DoorSerial and Emp_Id together
 	/// form the key that DoUpdate, DoDelete and DoSelectOne match on, and DoUpdate only ever
-	/// changes the other five columns.
+	/// changes the other five columns. DoDeleteByEmp matches on Emp_Id alone and clears all of
+	/// one employee's rows in a single statement.
 	/// </summary>
 	public class AuthGroupDUMerge:BusinessObjectAccess
 	{
@@ -171,6 +172,26 @@
 			{
 				DBAccess.MakeInParam("@deploydevice_id",OleDbType.VarChar,10,_deploydevice_id),
 				DBAccess.MakeInParam("@doorserial",OleDbType.VarChar,10,_doorserial),
+				DBAccess.MakeInParam("@emp_id",OleDbType.VarChar,10,_emp_id)
+			};
+			int result = DBAccess.ExecuteNonQuery(SqlStr, CommandType.Text, parms);
+			DBAccess.Dispose();
+			return result;
+		}
+
+		/// <summary>
+		/// Deletes every row whose Emp_Id equals the current Emp_id field, whatever its
+		/// DeployDevice_Id and DoorSerial. The other fields are ignored, and an empty Emp_id
+		/// matches only rows whose Emp_Id is an empty string.
+		/// </summary>
+		public int DoDeleteByEmp()
+		{
+			DBAccessor DBAccess = new DBAccessor(ConnStr);
+			SqlStr = " delete from  AuthGroupDUMerge  " + @" where 1=1 " + @" 
+                        and Emp_Id=@Emp_Id" + @"
+                    ";
+			OleDbParameter[] parms =
+			{
 				DBAccess.MakeInParam("@emp_id",OleDbType.VarChar,10,_emp_id)
 			};
 			int result = DBAccess.ExecuteNonQuery(SqlStr, CommandType.Text, parms);
@@ -279,7 +300,8 @@
 	/// <summary>
 	/// Has the same columns, key and behaviour as AuthGroupDUMerge but works on the
 	/// AuthGroupDUMerge3 table. Each class carries its own copy of every statement, so a change to
-	/// one class's columns or widths does not reach the other.
+	/// one class's columns or widths does not reach the other. That includes DoDeleteByEmp, which
+	/// here clears one employee's rows from AuthGroupDUMerge3.
 	/// </summary>
 	public class AuthGroupDUMerge3:BusinessObjectAccess
 	{
@@ -413,6 +435,25 @@
 			{
 				DBAccess.MakeInParam("@deploydevice_id",OleDbType.VarChar,10,_deploydevice_id),
 				DBAccess.MakeInParam("@doorserial",OleDbType.VarChar,10,_doorserial),
+				DBAccess.MakeInParam("@emp_id",OleDbType.VarChar,10,_emp_id)
+			};
+			int result = DBAccess.ExecuteNonQuery(SqlStr, CommandType.Text, parms);
+			DBAccess.Dispose();
+			return result;
+		}
+
+		/// <summary>
+		/// Deletes every row of AuthGroupDUMerge3 whose Emp_Id equals the current Emp_id field,
+		/// whatever its DeployDevice_Id and DoorSerial.
+		/// </summary>
+		public int DoDeleteByEmp()
+		{
+			DBAccessor DBAccess = new DBAccessor(ConnStr);
+			SqlStr = " delete from  AuthGroupDUMerge3  " + @" where 1=1 " + @" 
+                        and Emp_Id=@Emp_Id" + @"
+                    ";
+			OleDbParameter[] parms =
+			{
 				DBAccess.MakeInParam("@emp_id",OleDbType.VarChar,10,_emp_id)
 			};
 			int result = DBAccess.ExecuteNonQuery(SqlStr, CommandType.Text, parms);
